When a mission's experience gain carries an alien or the Omnitrix into a new level, the level-complete bar does not show it. The start position falls below empty, so the bar just starts at empty and creeps up to the new value, and the part earned in the earlier level is lost from view. We want the bar to run to full, pause briefly, restart from empty and settle on the real end value, once per level crossed, without very large gains dragging on. It should also stop exactly on its end value. Gains within one level should otherwise play as they do now.

The bar works with two fractions of the experience needed for the next level. EndFill is the experience held now divided by that requirement, and StartFill is EndFill minus the share just gained. Both images are placed at StartFill, and Update pushes NextExpFillImage upward until it reaches EndFill or a full bar. That is a sound model as long as the whole gain was earned inside the current level.

It breaks when the gain is larger than the experience now held, which is what happens if the counter restarts at each level. Take a gain of 50, a held amount of 20 and a requirement of 200. EndFill is 0.1, the share gained is 0.25, and StartFill is -0.15. Image.fillAmount clamps to the range 0 to 1, so both images sit at 0 and the bar grows to roughly 0.1 in about a tenth of a second. The player has just levelled up and sees one of the smallest movements the bar can make.

The information needed to do better is already there. A negative StartFill is not garbage: its size says how far back into earlier levels the gain reaches. At present the image setter silently discards it. So I do not need new data from the avatars, only to read that number before it is clamped away.

My plan is to turn the negative part into a count of full bars. For -0.15 the count is one, and the visible start becomes -0.15 plus 1, which is 0.85. The bar then runs from 0.85 to 1, stays full for 0.35 seconds, drops to empty and grows to 0.1. The growth adds up to 0.25 of a bar, exactly the share gained, and the whole sequence lasts about 0.6 seconds.

There is an approximation in this. The stretch shown in the earlier bar is measured against the current level's requirement, while the earlier level probably needed a different amount. Looking up each earlier requirement would be more exact, but the alien and the Omnitrix get their level data from different managers, and I would have to check how those tables are indexed. For a short animation, the right number of full bars and the right final position matter more than the precise first start, so I accept the approximation.

Update needs a target that depends on where the sequence stands. While full bars are still owed, the target is 1. On the last run it is the smaller of EndFill and 1, which is the same stopping rule as today. Once the image reaches the target, either the hold runs or the fill is finished and FinishActions is called. A remaining count and a hold timer are enough state for that, and StartToFill keeps its role as the gate for growth.

I considered a coroutine for the sequence, since run, wait and restart reads naturally there. However, the growth is already driven from Update behind StartToFill, and the Omnitrix path turns that flag on from an animation callback. Moving to a coroutine would mean changing how both paths start and deciding what a second initialisation does to one already running. Staying in Update keeps both starting points as they are.

The restart has to clear both images, not just the growing one. CurrentExpFillImage marks where the bar stood before the gain, judging by how it is set and then left alone. After a level is crossed, everything in the new bar is freshly gained, so that marker belongs at 0. Leaving it at 0.85 while the other image climbs to 0.1 would be plainly wrong.

Growth also overshoots a little today, because each frame adds the elapsed time and the comparison happens only on the next frame. With a gain of 50, a held amount of 120 and a requirement of 200, the bar goes from 0.35 to 0.6. At a steady thirty frames per second it takes eight steps and stops near 0.617. Mathf.MoveTowards keeps the speed of one bar per second but lands on 0.6. This matters more now, because the check for a reached target decides when a level restart begins.

Rounding is the edge case that worries me most. If the gain equals the held experience, StartFill should be exactly 0, but a tiny negative result would count as a crossed level and show a false level-up starting from an almost full bar. I therefore ignore anything less than a thousandth of a bar below empty. The same tolerance is taken off before rounding up, so a start a hair beyond -1 counts as one bar rather than two. The opposite edge works as well: an EndFill of 0 after a crossing fills the bar, empties it and finishes at once.

Large gains need a limit. With a gain of 900, a held amount of 40 and a requirement of 200, EndFill is 0.2 and StartFill is -4.3, which gives five full bars. Playing all of them would hold up the screen, so I cap the count at three while still computing the first position from the true count, which gives 0.7. The bar then grows for about 2.5 seconds and holds for a little over one. Today the same input shows only a climb from 0 to 0.2.

Both fill methods derive StartFill and EndFill and place the images in nearly the same words, so the count belongs in one shared step that each of them calls. I leave the divisions where they are and pass in the two resulting fractions, which means the shared step does not depend on the numeric types of the experience fields. The Omnitrix path checks each image for null before placing it, and the shared step keeps those checks, so the alien placement becomes equally tolerant. The shared step also resets the timer and count, so a second initialisation that reaches it never inherits a leftover hold or count.

For callers the signatures stay the same, and the avatars go on calling InitAlienExp and InitOmnitrixExp as before. UILevelCompleteExperienceController subscribes to both finish events, and those will arrive later when a level has been crossed, because FinishActions runs only after the last run. That delay is the purpose of the work, but it is worth checking that nothing on that screen relies on a fixed duration. I see no need for a new event for the crossing itself.

Tests should pin the positions rather than the look. The 50, 20 and 200 case should start both images at 0.85, reach 1, return both to 0 and end at exactly 0.1, with the finish step run once. The 50, 120 and 200 case should start at 0.35, never restart and end at exactly 0.6. A gain equal to the held experience should show no full bar, and the 900 case should show three. Initialising the alien bar again during a hold, with a new gain below the maximum level, should behave like a first initialisation.

@@ -1,7 +1,9 @@
 /*
  * Shows one animated experience bar for either an alien or the Omnitrix. InitAlienExp and
  * InitOmnitrixExp copy the avatar's level data and call the matching fill method, which works out
- * start and end fractions and sets both images to the start. Update then grows NextExpFillImage
+ * start and end fractions and sets both images to the start. A gain that reaches back past the
+ * current level starts in an earlier bar: Update runs NextExpFillImage to full, holds it briefly
+ * and restarts both images from empty, once per level crossed up to a limit. The last run grows
  * until it reaches the end fraction or a full bar. FinishActions plays the out animation, and when
  * it ends raises OnFinishFillOmnitrix or OnFinishFill and hides the object. The alien path starts
  * growing right after its trigger; the Omnitrix path waits for the in-animation callback.
@@ -19,6 +21,15 @@
         public const string ANIM_ALIEN_EXP_TRIGGER = "alienExp";
         public const string ANIM_ALIEN_EXP_OUT_TRIGGER = "alienExpOut";
 
+        // Seconds a full bar stays on screen before it restarts from empty.
+        protected const float FULL_BAR_HOLD_TIME = 0.35f;
+
+        // A start below empty by less than this share of a bar is rounding, not a crossed level.
+        protected const float LEVEL_CROSSING_TOLERANCE = 0.001f;
+
+        // Most full bars shown before the last run, so that a huge gain does not drag on.
+        protected const int MAX_FULL_BARS = 3;
+
         //callbacks
         public static Action OnFinishFill;
         public static Action OnFinishFillOmnitrix;
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Start and end positions of the bar, as fractions of the experience needed for the next
-        /// level.
+        /// level. The start is below zero when the gain is larger than the experience now held,
+        /// which means that the gain began in an earlier level.
         /// </summary>
         protected float StartFill;
 
@@ -44,6 +56,16 @@
         /// Gates the growth in Update; FinishActions and the max-level checks leave it off.
         /// </summary>
         protected bool StartToFill;
+
+        /// <summary>
+        /// Full bars still to be shown before the last run, which ends at EndFill.
+        /// </summary>
+        protected int FullBarsLeft;
+
+        /// <summary>
+        /// Seconds the present full bar has been held so far.
+        /// </summary>
+        protected float HoldTimer;
 
         protected CharacterLevelData CharacterLevelData;
 
@@ -92,23 +114,54 @@
         //unity methods
         private void Update()
         {
-            if (StartToFill)
-            {
-                // Growth stops at EndFill or at a full bar, whichever comes first.
-                if (NextExpFillImage.fillAmount < EndFill && NextExpFillImage.fillAmount < 1)
-                {
-                    // Grows at one full bar per second, so 0.5 to 0.75 takes about a quarter
-                    // second; the last step can pass EndFill by one frame's worth.
-                    NextExpFillImage.fillAmount += 1f * Time.deltaTime;
-                }
-                else
-                {
-                    StartToFill = false;
-                    FinishActions();
-                }
-            }
-        }
-
+            if (!StartToFill)
+            {
+                return;
+            }
+
+            // While full bars are owed, growth goes on to a full bar. On the last run it stops at
+            // EndFill or at a full bar, whichever comes first.
+            var target = FullBarsLeft > 0 ? 1f : Mathf.Min(EndFill, 1f);
+
+            if (NextExpFillImage.fillAmount < target)
+            {
+                // Grows at one full bar per second, so 0.5 to 0.75 takes about a quarter second;
+                // the last step lands exactly on the target.
+                NextExpFillImage.fillAmount = Mathf.MoveTowards(NextExpFillImage.fillAmount, target, 1f * Time.deltaTime);
+            }
+            else if (FullBarsLeft > 0)
+            {
+                HoldFullBar();
+            }
+            else
+            {
+                StartToFill = false;
+                FinishActions();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a full bar on screen for a moment, then restarts it from empty for the next level.
+        /// </summary>
+        protected void HoldFullBar()
+        {
+            HoldTimer += Time.deltaTime;
+            if (HoldTimer < FULL_BAR_HOLD_TIME)
+            {
+                return;
+            }
+
+            HoldTimer = 0;
+            FullBarsLeft--;
+            // Everything in the new level has just been gained, so the image that marks the
+            // position before the gain goes back to empty as well.
+            PlaceBothBars(0);
+        }
+
+        /// <summary>
+        /// Fills the alien bar. finalExp is the experience just gained; it may be larger than the
+        /// experience held in the current level.
+        /// </summary>
         public virtual void FillExperienceBar(float finalExp)
         {
             // The character's configured level count is used as its maximum level.
@@ -127,13 +180,7 @@
                     var nextLevelExpAmount = CharacterLevelData.ExpToNextLevel > 0 ? CharacterLevelData.ExpToNextLevel : 1;
                     var finalFillValue = finalExpInYears / nextLevelExpAmount;
                     var experienceToAdd = finalExp / nextLevelExpAmount;
-                    // The start is the end minus the share just gained. For example, finalExp 50
-                    // against ExpToNextLevel 200 puts the start 0.25 below the end.
-                    StartFill = finalFillValue - experienceToAdd;
-                    EndFill = finalFillValue;
-
-                    CurrentExpFillImage.fillAmount = StartFill;
-                    NextExpFillImage.fillAmount = StartFill;
+                    PrepareFill(finalFillValue, experienceToAdd);
                     gameObject.SetActive(true);
                     if (animator != null)
                     {
@@ -152,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the Omnitrix bar. finalExp is the experience just gained, as in
+        /// FillExperienceBar.
+        /// </summary>
         public virtual void FillOmnitrixExperienceBar(float finalExp)
         {
             var maxLevel = Ben10GameManager.Instance.OmnitrixManager.GetMaxOmnitrixLevel();
@@ -171,17 +222,7 @@
                 var nextLevelExpAmount = OmnitrixLeveData.ExpToNextLevel > 0 ? OmnitrixLeveData.ExpToNextLevel : 1;
                 var finalFillValue = finalExpInYears / nextLevelExpAmount;
                 var experienceToAdd = finalExp / nextLevelExpAmount;
-                StartFill = finalFillValue - experienceToAdd;
-                EndFill = finalFillValue;
-                if (NextExpFillImage != null)
-                {
-                    NextExpFillImage.fillAmount = StartFill;
-                }
-
-                if (CurrentExpFillImage != null)
-                {
-                    CurrentExpFillImage.fillAmount = StartFill;
-                }
+                PrepareFill(finalFillValue, experienceToAdd);
                 gameObject.SetActive(true);
 
                 if (animator != null)
@@ -195,6 +236,45 @@
                         StartToFill = true;
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the start, the end and the full bars in between, and places both images at
+        /// the first visible position.
+        /// </summary>
+        protected void PrepareFill(float finalFillValue, float experienceToAdd)
+        {
+            // The start is the end minus the share just gained. For example, a gain of 50 against
+            // ExpToNextLevel 200 puts the start 0.25 below the end.
+            StartFill = finalFillValue - experienceToAdd;
+            EndFill = finalFillValue;
+            HoldTimer = 0;
+
+            // Each started bar below empty is one level crossed. Earlier levels are measured with
+            // the current level's requirement, so a start of -0.15 is shown as 0.85 of one
+            // earlier bar.
+            var levelsCrossed = 0;
+            if (StartFill < -LEVEL_CROSSING_TOLERANCE)
+            {
+                levelsCrossed = Mathf.CeilToInt(-StartFill - LEVEL_CROSSING_TOLERANCE);
+            }
+
+            // The limit drops whole bars only; the first position still comes from the true count.
+            FullBarsLeft = Mathf.Min(levelsCrossed, MAX_FULL_BARS);
+            PlaceBothBars(StartFill + levelsCrossed);
+        }
+
+        protected void PlaceBothBars(float fill)
+        {
+            if (NextExpFillImage != null)
+            {
+                NextExpFillImage.fillAmount = fill;
+            }
+
+            if (CurrentExpFillImage != null)
+            {
+                CurrentExpFillImage.fillAmount = fill;
             }
         }
 
